Adding two new companies before either is saved fails today. Every new row starts with PKID 0, so the second one breaks the primary key constraint as it is added, and the user cannot enter several companies in one go. It should be possible to add any number of unsaved companies. The first keeps PKID 0, as now, and each later one ends up with its own unused negative PKID. A duplicate of any other key must still be refused. If an add fails for another reason, the row should come back with the PKID it had.

GetNewRow creates a detached row and sets its PKID to 0. AddRow passes whatever it is given straight to Rows.Add. PKID is the primary key, so the table can hold only one row at 0. The comment in AddRow already admits the consequence: two unchanged rows from GetNewRow collide. The cause is that one constant serves as the key for every unsaved row, and nothing tells those rows apart when they enter the table.

Take two calls to GetNewRow, followed by AddRow on each result. Under the present lines the first row goes in at 0, and the second throws a ConstraintException because 0 is present. Under the new lines the first still goes in at 0. The second is found to stand at 0 while 0 is taken, so it moves to -1 and is added. A third new row moves to -2. A row given PKID 42 when 42 is already in the table throws just as before, because only the value 0 is treated as a placeholder.

I considered having GetNewRow hand out a different key each time. That would change the key every caller gets from it, and code that reads 0 as "not saved yet" probably exists. It would also have to remember which keys it gave to rows that were never added. AddRow is the better point, because only there is it known whether 0 is really taken. GetNewRow therefore keeps its result, and a row is touched only in the situation where another row already holds 0.

An auto-increment setting on the column is the other obvious route. It would use up a number for every row created, so even a single new company would stop being 0 once an earlier new row had been abandoned, and it would alter how the column is defined. I want the single-row case to remain exactly as it is, so I leave the column alone.

Negative values suit the later rows because real company keys are probably positive, so a placeholder will not hide or clash with a stored company. I look for the free key by asking the table itself, starting at -1 and stepping down. A counter kept in a field would be quicker, but it could fall out of step with the rows after a copy or a reload. The number of unsaved companies at any moment should be small, so the search costs little.

The key check must not disturb calls that fail today for other reasons. A null row, a row from another table and a row already in this table should all reach Rows.Add and get its own exception. So I look at the key only when the row is non-null, belongs to this table, is detached and still has proposed values. The last condition matters for a row that was removed earlier: it is detached too, but it has no values to read, and reading its PKID would throw before Rows.Add had its say.

The table must also really be keyed by PKID before I search by it, since Rows.Find throws when there is no primary key. If the key is absent or is some other column, the row goes to Rows.Add untouched. A PKID holding DBNull is not a placeholder either, so it is left for the constraint to judge.

An add can still fail after the key has moved, for instance when another column breaks a rule. Without care the caller would get back a row at -1 that was handed in at 0. If a different row then took -1, a retry would collide, because -1 is no longer recognised as the starting value. So on failure I put 0 back, provided the row is still detached with its proposed values, and rethrow the same exception. If the exception comes from a handler after the row has gone in, the row keeps its new key, because returning it to 0 would itself collide.

Two effects on callers deserve a check. Code that decides whether a company is new by comparing PKID with exactly 0 will not recognise the later rows; going by the row state or by PKID at or below 0 would. The save path probably goes by row state, but that has to be confirmed before several new rows are sent together. Also, where constraint checking is switched off, a second row at 0 is accepted today and now gets a negative key instead, which spares it a clash when checking is switched back on.

Tests should pin down three new rows ending at 0, -1 and -2, and a single new row staying at 0. They should show that a duplicate of 42 still throws, and that adding null or an already attached row throws as before with no key altered. One more should make the second add fail on some other rule, then check that the row is back at 0 and can be added once the fault is mended.

@@ -3,8 +3,9 @@
  * columns and keeps each in a public field, InitVars re-reads them by name, and drMktCompany
  * properties use those fields. Rows are created as drMktCompany through NewRowFromBuilder, so the
  * indexer, Find and GetNewRow can cast to that type. PKID is the primary key, and GetNewRow fills
- * it with 0. Most string columns here pass an extra number to AddDataColumn that the matching
- * dtMkgMktMaster columns don't.
+ * it with 0. AddRow moves a new row to a free negative PKID when 0 is already taken, so several
+ * unsaved companies can sit in the table together. Most string columns here pass an extra number
+ * to AddDataColumn that the matching dtMkgMktMaster columns don't.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
 		/// </summary>
 		public BrironexDataColumn AliasButtonColumn;
 
+		/// <summary>
+		/// PKID of a row fresh from GetNewRow. Further unsaved rows count down from here.
+		/// </summary>
+		private const System.Int64 NewRowKey = 0L;
+
 		public dtMktCompany() {
 	   		this.TableName = "MktCompany_Mas";
             // The key is built from PKIDColumn as it stands when this body runs, so that field has
@@ -116,9 +122,19 @@
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public void AddRow(drMktCompany row) {
-			// A row whose PKID is already present fails the primary key constraint, as two
-			// unchanged GetNewRow rows at 0 would.
-			this.Rows.Add(row);
+			// A second new row at 0 gets a free negative PKID. Any other PKID that is already
+			// present still fails the primary key constraint.
+			bool moved = MoveToFreeKey(row);
+			try {
+				this.Rows.Add(row);
+			}
+			catch {
+				// A refused row goes back to the caller with the key it came with.
+				if (moved && IsPendingRow(row)) {
+					row[this.PKIDColumn] = NewRowKey;
+				}
+				throw;
+			}
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
 		protected override System.Data.DataTable CreateInstance() {
@@ -128,8 +144,9 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public drMktCompany GetNewRow() {
 			drMktCompany r = (drMktCompany) this.NewRow();
-			// Placeholder key; the row stays detached until AddRow.
-			r.PKID = 0;
+			// Placeholder key; the row stays detached until AddRow, which may replace the key if
+			// another row already holds it.
+			r.PKID = NewRowKey;
 			return r;
 		}
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -146,5 +163,38 @@
 			// for an update.
 			this.Rows.Remove(row);
 		}
+		/// <summary>
+		/// Gives a new row the next free negative PKID when it stands at NewRowKey and another row
+		/// already holds that key. Returns true when the PKID was changed.
+		/// </summary>
+		private bool MoveToFreeKey(drMktCompany row) {
+			// Without PKID as the key there is nothing to collide with, and Rows.Find would throw.
+			DataColumn[] pk = this.PrimaryKey;
+			if (pk.Length != 1 || pk[0] != this.PKIDColumn || !IsPendingRow(row)) {
+				return false;
+			}
+			object key = row[this.PKIDColumn];
+			if (!(key is System.Int64) || (System.Int64)key != NewRowKey) {
+				return false;
+			}
+			if (this.Rows.Find(NewRowKey) == null) {
+				return false;
+			}
+			System.Int64 freeKey = NewRowKey - 1;
+			while (this.Rows.Find(freeKey) != null) {
+				freeKey--;
+			}
+			row[this.PKIDColumn] = freeKey;
+			return true;
+		}
+		/// <summary>
+		/// True for a row of this table that is not added yet and still has values to read. A row
+		/// that was removed earlier is detached as well, but has none.
+		/// </summary>
+		private bool IsPendingRow(drMktCompany row) {
+			return row != null && row.Table == this
+				&& row.RowState == DataRowState.Detached
+				&& row.HasVersion(DataRowVersion.Proposed);
+		}
 	}
 }
